Work that is already running has no way of being told that its generation is over. When the model changes or a generation ticks, the dispatcher moves its counter and cancels queued work if AutoCancel is set, but a running item can only find out by comparing generations again itself, and nothing can wake it from a wait. Give work inside the framework a standard cancellation token bound to the generation it was stamped with, signalled when that generation is superseded or the dispatcher is disposed, whatever AutoCancel says. Existing queue cancellation, generation numbering and model Guid behaviour must stay as they are.

The dispatcher marks each model change with a counter. OnWorkerModelChanged advances it every time, and TickGeneration advances it only when the caller's generation is still the current one. After either, queued work is cancelled when AutoCancel is set. All of this is aimed at the queue. An item that has left the queue and is running gets nothing from the counter except a number it may look at again.

Looking again is what a work item does today: it stores the dispatcher's generation as it is created and later compares that with the current value. The comparison is correct but passive. Work blocked on a wait handle, or inside a library call that accepts a CancellationToken, cannot be woken by a number changing. It runs on for a result that no longer matches the model, and holds its worker while it does.

The natural remedy is a token per generation. GetGenerationToken takes the generation the work was stamped with and returns a token that is signalled once that generation is superseded. I take the generation as an argument, not simply hand out a token for whatever is current, because time passes between stamping and asking. If work stamped 5 asks when the counter already stands at 6, a token for 6 would be wrong, since it would tell stale work that it is still valid. With the argument, the answer is a token that is already signalled.

The delicate part is keeping counter and token source in step. At present the counter changes through a bare Interlocked.Increment in one place and a CompareExchange in the other. Suppose I left those alone and swapped the source afterwards. One thread moves 5 to 6 and pauses; another asks for the token of 6, finds the source that still belongs to 5 and receives it; the first thread resumes and signals it. Fresh work for generation 6 is then cancelled for no reason. So the counter and the source have to change as one step.

I therefore put both under a small lock, generationLock. AdvanceGeneration increments the counter and detaches the source while holding it, and GetGenerationToken checks the generation and creates or returns the source under the same lock. I still write the counter with Interlocked.Increment, so a lock-free reader on any thread keeps getting a whole 64-bit value and plain generation checks cost what they cost now. The comment on the field says that it is changed only through Interlocked, which is no longer the full rule, so it has to state the lock as well.

TickGeneration must keep its exact compare-and-advance meaning. Take a counter at 5 and two items from generation 5 that both tick. Under the present lines the first CompareExchange returns 5, stores 6 and enters the branch; the second returns 6, which differs from 5, and does nothing. Under the new lines TryAdvanceGeneration finds 5 for the first caller, moves to 6, hands back the source of generation 5 and returns true; for the second it finds 6 and returns false. The numbers and the branch taken are the same. The difference is that a token obtained for 5 is now signalled by the first tick, before the AutoCancel check.

The source is signalled only after the lock is released. Cancel runs registered callbacks on the calling thread, and those callbacks are foreign code. One that waits for another thread which itself wants the lock would hang if the lock were still held. That is why advancing returns the superseded source and a separate SignalSuperseded cancels it.

Callbacks can also throw. Cancel collects such failures into an AggregateException after running them all, and letting that escape from OnWorkerModelChanged would skip the queue cancellation that follows. A faulty callback in one piece of work should not leave the dispatcher half way through a model change, so I catch the AggregateException and log it as an error through the existing logger. I catch nothing broader, because no other exception is expected from that call.

In OnWorkerModelChanged there is one more ordering question. The method advances the generation and then assigns a new model Guid. If I kept the call to IncrementCurrentGeneration and let that signal, a callback could run between the two and read the new generation next to the old Guid. So the method advances first, assigns the Guid second and signals third. IncrementCurrentGeneration keeps its name and signature, since subclasses probably call it, and signals by itself because there is no Guid to wait for there.

Signalling comes before CancelAllCore. The alternative, signalling after the queue is emptied, has one attraction: work queued by a callback would survive. But then an exception from the subclass's cancellation would keep running work from ever hearing that it is stale, and that is the very case the token exists for. I prefer the dependable signal, and the documentation says that callbacks should be short and that work queued from one may be cancelled at once.

The signal does not depend on AutoCancel. That setting decides whether queued work is thrown away, while the token merely reports that a generation is over, just as the comparison in the work item does regardless of the setting. Whoever holds the token decides whether to stop. For the same reason CancelAll leaves the token alone: it empties the queue without moving the counter, so the generation is still valid. I say both in the comments, because a reader could well expect otherwise.

Disposal needs the signal too, or work waiting on a token could wait for ever. Dispose raises disposedCount before anything else, and GetGenerationToken checks IsDisposed inside the lock. A request that got the lock earlier has left its source to be detached and signalled, and a later one sees the raised count and receives a signalled token. No source can slip between them. The source is created only on request, so a dispatcher nobody asks allocates none and has nothing to signal.

I deliberately do not dispose the superseded sources. Work may still hold the token and register on it or ask for its wait handle, and after disposal of the source that can throw ObjectDisposedException, depending on the framework version. These sources have no timer and no links to other tokens, so the garbage collector can take them. The opposite concern is a generation that lasts a long time: registrations pile up on its source, so callers should dispose each registration when their work finishes. That goes into the remarks.

Tests should pin a few things with a small subclass. A token for the current generation is unsignalled, becomes signalled after a tick with that generation, and stays unsignalled after a tick with an older one. A request for generation 5 at counter 6 is signalled at once, while one for 6 is not. OnWorkerModelChanged signals with AutoCancel false, and CancelAll does not signal. A throwing callback does not prevent queue cancellation, a callback during a model change sees the new Guid, and Dispose signals. Having the work item pass its token on to running work is a natural next step elsewhere; until then the dispatcher offers the token and existing callers see no change.

@@ -3,7 +3,9 @@
  * The constructor captures the current document view, the application thread and a fresh model
  * Guid. A generation counter marks each model change: OnWorkerModelChanged always advances it,
  * while TickGeneration advances it only when the caller's generation is still current. On either
- * change, queued work is cancelled when AutoCancel is set, and then the subclass hook runs.
+ * change, the token handed out for the old generation is signalled, queued work is cancelled when
+ * AutoCancel is set, and then the subclass hook runs. GetGenerationToken supplies these tokens, so
+ * that running work can notice that it is out of date; Dispose signals the last one.
  * Subclasses supply the queue, pruning, warehouse, worker factory and disposal.
  */
 using Elteno.Dxp.Internal.Diagnostics;
@@ -34,9 +36,20 @@
 		private DisposeTracker disposeTracker;
         private readonly ApplicationThread applicationThread;
         /// <summary>
-        /// Read and changed only through Interlocked, so generation checks can run from any thread.
+        /// Read and changed only through Interlocked, so generation checks can run from any thread
+        /// without a lock. Changes are made only while generationLock is held, so that the counter
+        /// and generationTokenSource always move together.
         /// </summary>
         private long currentGeneration;
+        /// <summary>
+        /// Guards changes of the generation and its token source. It is never held while token
+        /// callbacks run, because those are foreign code.
+        /// </summary>
+        private readonly object generationLock = new object();
+        /// <summary>
+        /// Source of the token for the current generation; null until a token is asked for.
+        /// </summary>
+        private CancellationTokenSource generationTokenSource;
 		private int maxQueueSize;
 		/// <summary>
 		/// Counts Dispose calls; any nonzero value means disposal has started.
@@ -75,6 +88,10 @@
 			if (Interlocked.Increment(ref disposedCount) == 1)
 			{
                 TraceLogger.Trace(log, "Disposing WorkDispatcher.");
+                // The raised count already keeps GetGenerationToken from creating another source,
+                // so the one detached here is the last. Running work is told before the queue is
+                // emptied.
+                SignalSuperseded(DetachGenerationTokenSource());
                 CancelAllCore();
 				Dispose(disposing: true);
 				GC.SuppressFinalize(this);
@@ -84,6 +101,8 @@
 
         /// <summary>
         /// When true, both model changes and generation ticks cancel all queued work.
+        /// Generation tokens are signalled whatever this is set to, since they only report that
+        /// a generation is over.
         /// </summary>
         [ApiVersion("2.2.0")]
 		public bool AutoCancel { [ApiVersion("2.2.0")][ActionModsApi("2.0", ActionModsApproval.Partial)]get; [ApiVersion("2.2.0")][ActionModsApi("2.0", ActionModsApproval.Partial)]set; } = true;
@@ -144,7 +163,103 @@
         }
 
         [Protected]
-		internal void IncrementCurrentGeneration() { Interlocked.Increment(ref currentGeneration); }
+		internal void IncrementCurrentGeneration() { SignalSuperseded(AdvanceGeneration()); }
+
+        /// <summary>
+        /// Returns a token that is signalled when the given generation is superseded or the
+        /// dispatcher is disposed. Running work can poll it, wait on it or pass it to the calls it
+        /// makes.
+        /// </summary>
+        /// <param name="workItemGeneration">The generation that the work was stamped with.</param>
+        /// <returns>
+        /// The token of that generation, or a token that is already signalled if the generation is
+        /// not the current one or the dispatcher is disposed.
+        /// </returns>
+        /// <remarks>
+        /// CancelAll does not signal the token, because the generation goes on. Callbacks run on the
+        /// thread that ends the generation, before queued work is cancelled, so they should be short,
+        /// and work queued from one may be cancelled at once. Dispose each registration when the work
+        /// is done, since a generation can last long.
+        /// </remarks>
+        [DoNotUseOutsideAssembly]
+        internal CancellationToken GetGenerationToken(long workItemGeneration)
+        {
+            lock (generationLock)
+            {
+                if (IsDisposed || workItemGeneration != Interlocked.Read(ref currentGeneration))
+                {
+                    return new CancellationToken(true);
+                }
+                if (generationTokenSource == null)
+                {
+                    generationTokenSource = new CancellationTokenSource();
+                }
+                return generationTokenSource.Token;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next generation and returns the token source of the old one, or null if no
+        /// token was asked for. The caller must pass the result to SignalSuperseded.
+        /// </summary>
+        private CancellationTokenSource AdvanceGeneration()
+        {
+            lock (generationLock)
+            {
+                Interlocked.Increment(ref currentGeneration);
+                return DetachGenerationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Like AdvanceGeneration, but does nothing and returns false unless the expected generation
+        /// is still the current one.
+        /// </summary>
+        private bool TryAdvanceGeneration(long expectedGeneration, out CancellationTokenSource superseded)
+        {
+            lock (generationLock)
+            {
+                if (expectedGeneration != Interlocked.Read(ref currentGeneration))
+                {
+                    superseded = null;
+                    return false;
+                }
+                superseded = AdvanceGeneration();
+                return true;
+            }
+        }
+
+        private CancellationTokenSource DetachGenerationTokenSource()
+        {
+            lock (generationLock)
+            {
+                CancellationTokenSource detached = generationTokenSource;
+                generationTokenSource = null;
+                return detached;
+            }
+        }
+
+        /// <summary>
+        /// Signals a detached token source. Must be called without holding generationLock.
+        /// </summary>
+        private static void SignalSuperseded(CancellationTokenSource superseded)
+        {
+            if (superseded == null)
+            {
+                return;
+            }
+            // The source is not disposed: work may still register on its token or ask for the wait
+            // handle, and that can throw once the source is disposed.
+            try
+            {
+                superseded.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // A failing callback must not stop the model change or disposal that is under way.
+                log.Error("A callback registered on a generation token failed.", e);
+            }
+        }
 
         #region Methods that are exposed for use of JobSink
 
@@ -155,8 +270,10 @@
             TraceLogger.Trace(log,"OnWorkerModelChanged.");
             // The generation is advanced before cancelling, so work items stamped with the old
             // generation no longer match the current one.
-            IncrementCurrentGeneration();
+            CancellationTokenSource superseded = AdvanceGeneration();
 			currentModelGuid = Guid.NewGuid();
+			// Signalled only now, so that token callbacks see the new Guid with the new generation.
+			SignalSuperseded(superseded);
 			if (AutoCancel)
 			{
 				CancelAllCore();
@@ -168,12 +285,13 @@
         internal void TickGeneration(long workItemGeneration)
         {
             TraceLogger.Trace(log, "TickGeneration");
-            // CompareExchange stores workItemGeneration + 1 only if the current value still equals
-            // workItemGeneration, and it returns the old value. Example: current is 5 and an item
-            // from generation 5 ticks, so it becomes 6 and the branch runs; a second item from
-            // generation 5 then sees 6, and nothing happens.
-            if (workItemGeneration == Interlocked.CompareExchange(ref currentGeneration, workItemGeneration + 1, workItemGeneration))
+            // The generation advances only if it still equals workItemGeneration. Example: current
+            // is 5 and an item from generation 5 ticks, so it becomes 6 and the branch runs; a
+            // second item from generation 5 then sees 6, and nothing happens.
+            CancellationTokenSource superseded;
+            if (TryAdvanceGeneration(workItemGeneration, out superseded))
 			{
+				SignalSuperseded(superseded);
 				if (AutoCancel)
 				{
 					CancelAllCore();
